The turn tests follow a turn only as far as the NPC think phase. Nothing checks that the turn ends once the last faction reports, or that a later StartTurn starts a fresh turn that runs the think callbacks again and waits for new reports. The action phase is also never tested against reports sent under the wrong faction or the wrong phase. These are the points where a turn loop can quietly stall or repeat, so the tests should cover a whole turn, the start of the next one, and action-phase filtering.

The existing phase test registers two player thinkers, one of them with an action callback, plus one NPC thinker. It then walks the manager through the player think phase and the player action phase. It stops right after the NPC think phase begins, at the assert that the log reads a, b, late, act, npc. The inner-turn test likewise ends at "no phase is active" after platform reports. Neither test then starts another turn. The file therefore checks how a turn begins and how it moves between phases, but never how it ends or what comes after.

That matters because the header describes a loop: phases end when every expected callback has reported, and play passes to the action phase or the next faction. A manager that forgets to clear its set of received reports would fail the second turn in a way no current test notices. So would one that never leaves the last faction's phase, or one that refuses a new StartTurn after the turn. StartTurn is already shown to be a no-op while a phase is running, twice in fact. Its other half, that it must work again once the turn is over, is not pinned anywhere.

There is also a gap in report filtering. The think phase is hammered with a repeated report, a report under the wrong faction and an action report during thinking. The action phase gets only the one correct report from act. The header makes the same promise for both phases, so the action phase should reject an NPC-faction action report and a think report for act, and stay in the player action phase.

I add a new fact that follows a smaller setup across two turns. Player a has action act and the NPC has npc. After StartTurn, a's think report and act's action report, the log reads a, act, npc, and the manager is in the NPC think phase. A StartTurn at that point must change nothing: the phase stays NPC think and the log stays three entries. After npc reports, no inner, think or action phase is active. A third StartTurn must bring back the player think phase and append a, giving a, act, npc, a. Today no line shows that fourth entry. The test then asserts the log reaches a, act, npc, a, act, npc. This shows that the fresh turn waits for fresh reports and does not reuse the ones from the first turn. If a stale report from a still counted, the third StartTurn would run act at once, the think-phase assert would fail, and the log would differ.

I place this test ahead of the phase test, not at the end of the class. That way each fact stays self-contained and the existing tests keep their names and order of checks. I also considered driving this from inside the existing phase test. That test already carries the late registration, though. Whether a late callback registered with the flag true stays registered into later turns is a separate question, and I do not want to decide it by accident here. A fresh setup without late keeps the expected second-turn log unambiguous.

In the phase test itself, two things are sharpened. First, after the assert that the player action phase is running, it sends NotifyFinishedAction for act under FACTION_NPC and NotifyFinishedThink for act under FACTION_PLAYER. It then asserts the phase is still the player action phase. Second, after the final log assert, it lets npc report and asserts that no phase is active. No new callback runs at that point, so the log assert stays as it is and still reads a, b, late, act, npc. I extend the comment above those lines so it describes the wrong reports.

The inner-turn test gets the same kind of ending. After platform's report leaves no phase active, StartTurn must run the player again. The log becomes player, icon, platform, player, with the think phase active for FACTION_PLAYER. This shows that an inner phase does not leave the manager in a state where the next turn is blocked.

Edge cases I keep in mind: the assert that no phase is active after the NPC reports relies on NPC being the last faction with registered callbacks, or on factions with nothing registered being skipped. The inner-turn test already shows a turn ending with only the player registered, which is consistent with that, though it still has to be checked if more factions get callbacks. The wrong-faction action report uses act.Act, a new delegate equal by target and method. This is exactly the case the Actor comment says the manager must match, so the rejection has to come from the faction and phase, not from delegate identity.

Nothing outside this test file changes. Only existing TurnManager members already called here are used: Register, StartTurn, the Notify methods, the phase flags and CurrentFaction. The header comment gains one sentence about a turn ending and a later StartTurn beginning the next one, so the description matches what the tests now check. No existing assert is dropped or loosened.

@@ -3,7 +3,9 @@
  * action callbacks. A think or action phase ends only when every expected callback has reported
  * for its own faction and phase, and then play passes to the action phase or the next faction.
  * Inner turns wait for the current phase to finish and then run one callback at a time in faction
- * order. The bog test shows an active bog holding the player for a turn and a restart letting it
+ * order. Once the last faction has reported, the turn is over and no phase is active; only then
+ * does StartTurn begin a new turn, which runs the think callbacks again and waits for fresh
+ * reports. The bog test shows an active bog holding the player for a turn and a restart letting it
  * go.
  */
 using System.Collections.Generic;
@@ -68,6 +70,36 @@
     }
 
     [Fact]
+    public void ANewTurnRunsTheCallbacksAgainOnceTheLastFactionReported()
+    {
+        Load(() => { });
+        TurnManager turns = TurnManager.Instance;
+        var log = new List<string>();
+        Actor a = new Actor("a", log), act = new Actor("act", log), npc = new Actor("npc", log);
+        turns.Register(Faction.FACTION_PLAYER, a.Act, act.Act);
+        turns.Register(Faction.FACTION_NPC, npc.Act);
+        turns.StartTurn();
+        turns.NotifyFinishedThink(Faction.FACTION_PLAYER, a.Act);
+        turns.NotifyFinishedAction(Faction.FACTION_PLAYER, act.Act);
+        // StartTurn while the NPC is still thinking must not begin a new turn.
+        turns.StartTurn();
+        Assert.True(turns.IsThinkPhase && turns.CurrentFaction == Faction.FACTION_NPC);
+        Assert.Equal(new[] { "a", "act", "npc" }, log);
+        // The NPC report ends the turn, and no phase is active until the next StartTurn.
+        turns.NotifyFinishedThink(Faction.FACTION_NPC, npc.Act);
+        Assert.False(turns.IsInnerPhase || turns.IsThinkPhase || turns.IsActionPhase);
+        // The next turn starts with the player again. Reports from the first turn do not carry
+        // over, so the player think phase waits for a new report from a before act runs.
+        turns.StartTurn();
+        Assert.True(turns.IsThinkPhase && turns.CurrentFaction == Faction.FACTION_PLAYER);
+        Assert.Equal(new[] { "a", "act", "npc", "a" }, log);
+        turns.NotifyFinishedThink(Faction.FACTION_PLAYER, a.Act);
+        Assert.True(turns.IsActionPhase && turns.CurrentFaction == Faction.FACTION_PLAYER);
+        turns.NotifyFinishedAction(Faction.FACTION_PLAYER, act.Act);
+        Assert.Equal(new[] { "a", "act", "npc", "a", "act", "npc" }, log);
+    }
+
+    [Fact]
     public void PhaseEndsWhenEveryCallbackReported()
     {
         Load(() => { });
@@ -97,11 +129,18 @@
         Assert.True(turns.IsThinkPhase);
         turns.NotifyFinishedThink(Faction.FACTION_PLAYER, late.Act);
         // Once every think report is in, the player action phase runs act alone. Its report hands
-        // over to the NPC think phase, which runs npc.
+        // over to the NPC think phase, which runs npc. An action report for act under the NPC
+        // faction and a think report for act do not count, so the player action phase goes on.
+        Assert.True(turns.IsActionPhase && turns.CurrentFaction == Faction.FACTION_PLAYER);
+        turns.NotifyFinishedAction(Faction.FACTION_NPC, act.Act);
+        turns.NotifyFinishedThink(Faction.FACTION_PLAYER, act.Act);
         Assert.True(turns.IsActionPhase && turns.CurrentFaction == Faction.FACTION_PLAYER);
         turns.NotifyFinishedAction(Faction.FACTION_PLAYER, act.Act);
         Assert.True(turns.IsThinkPhase && turns.CurrentFaction == Faction.FACTION_NPC);
         Assert.Equal(new[] { "a", "b", "late", "act", "npc" }, log);
+        // The NPC report is the last one of the turn, so no phase is active afterwards.
+        turns.NotifyFinishedThink(Faction.FACTION_NPC, npc.Act);
+        Assert.False(turns.IsInnerPhase || turns.IsThinkPhase || turns.IsActionPhase);
     }
 
     [Fact]
@@ -131,5 +170,9 @@
         turns.NotifyFinishedInnerTurn(platform.Act);
         // After platform's report, no phase is active.
         Assert.False(turns.IsInnerPhase || turns.IsThinkPhase || turns.IsActionPhase);
+        // The inner phase does not block the next turn, which runs the player again.
+        turns.StartTurn();
+        Assert.True(turns.IsThinkPhase && turns.CurrentFaction == Faction.FACTION_PLAYER);
+        Assert.Equal(new[] { "player", "icon", "platform", "player" }, log);
     }
 }
